Typing a predecessor text that names no existing task, such as a mistyped row number, silently removes every dependency the task already has. A slip of one key should not destroy scheduling links. When a non-blank text names no task in the model, the existing dependencies should stay and the field should go back to the task's own text. Clearing the field must still remove all dependencies.

ChangeToDependency parses the text of PredecessorIndexString and then, inside an UpdateScope, calls ClearDependencies for the task before it looks at a single parsed index. The loop that follows looks each index up in the model and creates a link only when the lookup is not null and CanCreateDependency agrees. The errors value from the parser is never consulted. So the old links are already gone by the time it turns out that the new text offers nothing to put in their place.

Take a model with ten tasks, where the task being edited depends on task 3, and the user types "33" instead of "3". Under the present lines predIds holds 33, the link to 3 is cleared, the lookup gives null, and the task ends up with no predecessors. With the check in place, the lookup of 33 is made before anything is cleared, no known task is found, and the method reads the text back from the task and returns with the link to 3 intact. A text such as "abc" takes the same way out, provided the parser hands back an empty array for it, which it probably does since the loop relies on predIds.Length.

I could refuse the text whenever errors is filled, but that goes further than the problem does. The existing comment says that predecessors which do parse are applied despite errors, so "3, 99" keeps task 3 today, and I want that tolerance to remain. It would also miss "33", which is a well-formed number and probably raises no parse error at all. Asking whether at least one index names a task covers both slips and leaves partly usable texts alone.

A blank text needs its own treatment, because emptying the field is the way to remove all links. Null, empty and whitespace-only texts therefore skip the new check and go on to ClearDependencies as before. The early return sits ahead of the UpdateScope, so a refused text opens no update. It calls IsPredIndexModified(true), so that the write of the restored text is not taken for another user change. One limit remains: a text that names a real task but whose link CanCreateDependency refuses still clears the old links first. Asking that question before clearing could give a different answer, since the model probably weighs the links that already exist, so I leave that case as it is.

A test should start from a task with one predecessor and set an unknown index, expecting the same dependency and the former text afterwards. Further cases should pin down that "3, 99" still results in the link to 3 alone, that an empty string and a string of spaces both leave no dependencies, and that a valid new index replaces the old one. The comments on parse errors and on unknown indices need new wording too, because neither holds without condition any more.

@@ -476,8 +476,18 @@
                 string pred = this.PredecessorIndexString;
                 GanttModel ganttModel = this.Model;
                 Prirador.SharePoint.ResourceUtilizationView.Controls.Gantt.Data.Task task = this.Task;
-                // Parse errors are ignored; any predecessors that do parse are still applied.
+                // Parse errors are ignored as long as one index names a task of the model; the
+                // predecessors that do parse are then still applied.
                 GanttModel.ParsePredecessorString(pred, out predIds, out dependencyTypes, out lags, out errors);
+                // A text that names no task at all is taken as a slip, not as a wish to remove the
+                // links: the dependencies stay and the text is read back from the task. A blank
+                // text passes, since that is the way to remove them all.
+                if (!string.IsNullOrEmpty(pred) && pred.Trim().Length > 0 && !HasKnownPredecessor(ganttModel, predIds))
+                {
+                    this.IsPredIndexModified(true);
+                    return;
+                }
+
                 // All dependency changes happen inside one UpdateScope so they are handled as a
                 // single update.
                 using (new UpdateScope())
@@ -488,7 +498,8 @@
                     for (int it = 0; it < predIds.Length; it++)
                     {
                         Prirador.SharePoint.ResourceUtilizationView.Controls.Gantt.Data.Task t = ganttModel[predIds[it]];
-                        // Unknown indices and links the model refuses are skipped without notice.
+                        // Unknown indices next to a known one, and links the model refuses, are
+                        // skipped without notice.
                         if (t != null && ganttModel.CanCreateDependency(t, task))
                         {
                             ganttModel.CreateNewDependency(t, task, dependencyTypes[it], lags[it]);
@@ -503,6 +514,25 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the predecessor indices names a task of the model
+        /// </summary>
+        /// <param name="model">the model in which the indices are looked up</param>
+        /// <param name="predIds">the parsed predecessor indices</param>
+        /// <returns>true if a task exists for one of the indices</returns>
+        private static bool HasKnownPredecessor(GanttModel model, int[] predIds)
+        {
+            for (int it = 0; it < predIds.Length; it++)
+            {
+                if (model[predIds[it]] != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Function to set the predindex modified flag
         /// </summary>
         /// <param name="value">indicate whether is was changed</param>
